The test game keeps one growing log of every frame printed since it started. A check made after a later input can therefore pass on text printed much earlier, for example during the opening frames that entering a stage plays. There is also no way to wait for a state. Tests guess frame counts such as 35 or 230, and a wrong guess either fails for no reason or is padded. The harness should let a test look only at what its latest input printed, look up a single numbered frame, and wait for a condition with a frame limit.

The game the tests drive writes every frame line into one StringWriter, `Out`. `Play` points `Console.Out` at it and runs `Mainloop` until the key script is used up. `Text` then filters all of `Out` down to the lines that start with "[frame", and `LastText` takes the last of those lines. Nothing records where one call to `Play` begins, so `Text` always covers everything since the `Game` was built. For a game made by `Enter`, that includes the 35 idle frames it plays so the opening iris can finish.

That makes the usual kind of check weaker than it looks. A test enters a stage, plays "Z *5", and asserts that the text contains some word. If the word was already on screen during the opening frames, the assertion passes whether or not Z did anything. The only tool that is really scoped today is `LastText`, and it sees just one frame. A check that "this input caused that text to appear somewhere in the next few frames" cannot be written. I want a second view beside `Text` that holds only the frame lines printed since the most recent play began.

To get that view, I record where the latest play started in the buffer. `Out.GetStringBuilder().Length` gives the number of characters written so far, and `Out.ToString()` returns that same builder's content. So storing the length in a private field `playMark` at the start of a play, and later taking `Out.ToString().Substring(playMark)`, yields exactly that play's output. `Recent` passes this slice through the existing `Harness.Frames`, so its lines have the same shape as `Text`. `RecentFrames` counts the frame lines in the same slice.

I considered clearing `Out` at the start of each play instead. That would be simpler, but it would change what `Text` returns. Callers rely on `Text` accumulating across calls, so the mark is the better choice: `Text` and `LastText` keep their present results, and the scoped view is purely additive.

The second gap is waiting. Timing is expressed as fixed idle counts in the key script, such as "*35" or "*230". I want `PlayUntil(done, limit)`, which checks a predicate on the `Game` and otherwise runs one idle step. Judging by how the scripts read, "*1\n" is probably one idle frame, and the harness already feeds exactly such scripts. If the condition still fails after `limit` steps (600 by default), `PlayUntil` throws a `TimeoutException` with the limit in its message. A test that waits for something that never comes then fails with a clear reason instead of asserting on a half-reached state. `TimeoutException` is in `System`, which is already imported.

To make that work, `Play`'s body has to be split. The console redirection and the `ProcessMessage`/`ScreenFlip`/`Mainloop` loop move unchanged into a private `Run(keys)`. `Play` becomes "set the mark, `Run`, return this". `PlayUntil` sets the mark once and then calls `Run("*1\n")` repeatedly. If it called `Play` each time, the mark would move on every step and `Recent` would show only the final frame of the wait rather than all of it. `Play` still returns `this`, so chains like `new Game().Play(...)` and `g.Play("Z *5\n")` compile and behave as before.

Order matters inside the wait loop. The predicate is tested before each step, so a condition that already holds returns at once without running a frame, and `Recent` is then empty. After the last step the predicate is tested once more before throwing, so a condition reached on exactly the limit-th step still succeeds. As a result, `limit` is the most idle steps the wait will run.

The third piece is a lookup by number. The renderer tags lines as "[frame N] ...". Today the only way to reach one frame is to split `Text` by hand. I am adding `Harness.FrameLines`, which returns the frame lines of an output in order with any trailing '\r' removed, and `Harness.FrameNumber`, which reads N out of such a line. `FrameNumber` checks the "[frame" prefix, finds the first ']', and parses what lies between character 6 and that bracket. It returns -1 when the prefix, the bracket or the number is missing, so a malformed line never throws. `Game.Frame(n)` uses both: it returns the trimmed text after the bracket of the first line numbered n, or null if no such line was printed. Null is easy to assert on and does not hide a missing frame behind an empty string.

I leave `Frames` and `LastText` exactly as they are, even though `FrameLines` could replace their loops. `Frames` appends each line with its '\r' still attached when there is one. `LastText` trims trailing whitespace off the last line. Routing either one through `FrameLines` would subtly change strings that existing checks compare against. The `Frames` loop and the `FrameLines` loop are a small, deliberate duplication.

Two examples. A game from `Enter(0, 2)` that then plays "Z *5": under the present lines, `Text` holds the 35 opening frames plus whatever the new script printed, and a `Contains` check sees all of it. Under the new lines, `Text` is the same, but `Recent` begins at the mark taken when "Z *5" started, so it holds only that script's frames, and `RecentFrames` counts them. For the line "[frame 12] つづける | やめる", `FrameNumber` gives 12 and `Frame(12)` gives "つづける | やめる". For "[frameX]", the substring between index 6 and the bracket is "X", so the number fails to parse and the result is -1.

A few edge cases remain. A fresh `Game` has `playMark` at 0, so before any play `Recent` equals `Text`, which is empty, since nothing is written to `Out` before the first play. `Enter` goes through `Play`, so right after it `Recent` holds the opening frames, and the next `Play` narrows it. Frame numbers may well keep counting across games or repeat, which I have not confirmed. `Frame(n)` takes the first match within this game's own `Out`, which is the natural reading for a single game.

The new code needs `List<string>` for `FrameLines`, so `System.Collections.Generic` joins the imports. Everything else comes from `System`, `System.IO` and `System.Text`, which are already there. I also update the class summary on `Game` and the summary on `Play` so that they mention the scoped view, since the current comments describe only the whole-log behaviour.

A test should pin down several things. After `Enter` and a second `Play`, `Recent` does not contain a marker that appears only in the opening frames, while `Text` still does. `PlayUntil` with an already-true predicate runs no frame, so `RecentFrames` is 0. `PlayUntil` with a never-true predicate and a small limit throws `TimeoutException`. `FrameNumber` returns -1 for a line without the tag. `Frame` returns null for a number that was never printed.

The existing tests keep compiling and passing. `Clean`, `RunMain`, `Frames`, `Get`, `Set`, `Call`, `Obj`, `Scene`, `Text` and `LastText` are untouched. `Play` has the same signature and runs the same loop with the same console redirection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -46,15 +47,37 @@
                 if (line.StartsWith("[frame")) sb.AppendLine(line);
             return sb.ToString();
         }
+
+        /// <summary>The frame lines of output, in order, without their line ends.</summary>
+        public static string[] FrameLines(string output)
+        {
+            var lines = new List<string>();
+            foreach (var line in output.Split('\n'))
+                if (line.StartsWith("[frame")) lines.Add(line.TrimEnd('\r'));
+            return lines.ToArray();
+        }
+
+        /// <summary>N of a "[frame N] ..." line, or -1 if the line carries no such tag.</summary>
+        public static int FrameNumber(string line)
+        {
+            if (!line.StartsWith("[frame")) return -1;
+            int close = line.IndexOf(']');
+            if (close < 6) return -1;
+            return int.TryParse(line.Substring(6, close - 6).Trim(), out int n) ? n : -1;
+        }
     }
 
     /// <summary>
-    /// A started game (data loaded, new save and config) that tests feed keys to and look into.
+    /// A started game (data loaded, new save and config) that tests feed keys to and look into,
+    /// either at all it printed (Text) or at what the latest input alone printed (Recent).
     /// </summary>
     class Game
     {
         public readonly Garden G;
         public readonly StringWriter Out = new StringWriter();
+
+        /// <summary>Length of Out when the latest Play or PlayUntil began.</summary>
+        int playMark;
 
         public Game()
         {
@@ -89,8 +112,37 @@
 
         public short Scene => Get<short>("scene");
 
-        /// <summary>Runs frames as Main does, until the key script ends.</summary>
+        /// <summary>
+        /// Runs frames as Main does, until the key script ends. What they print is also kept
+        /// apart as Recent, for checks on this call alone.
+        /// </summary>
         public Game Play(string keys)
+        {
+            Mark();
+            Run(keys);
+            return this;
+        }
+
+        /// <summary>
+        /// Plays one idle frame ("*1") at a time until done holds, so a test waits on the game
+        /// instead of a counted script. Fails after limit frames rather than going on; Recent
+        /// then holds every frame of the wait.
+        /// </summary>
+        public Game PlayUntil(Func<Game, bool> done, int limit = 600)
+        {
+            Mark();
+            for (int i = 0; i < limit; i++)
+            {
+                if (done(this)) return this;
+                Run("*1\n");
+            }
+            if (done(this)) return this;
+            throw new TimeoutException($"condition not met within {limit} frames");
+        }
+
+        void Mark() => playMark = Out.GetStringBuilder().Length;
+
+        void Run(string keys)
         {
             var oldOut = Console.Out;
             Console.SetIn(new StringReader(keys));
@@ -107,10 +159,15 @@
             {
                 Console.SetOut(oldOut);
             }
-            return this;
         }
 
         public string Text => Harness.Frames(Out.ToString());
+
+        /// <summary>Frame lines printed by the latest Play or PlayUntil alone.</summary>
+        public string Recent => Harness.Frames(Out.ToString().Substring(playMark));
+
+        /// <summary>How many frame lines the latest Play or PlayUntil printed.</summary>
+        public int RecentFrames => Harness.FrameLines(Out.ToString().Substring(playMark)).Length;
 
         /// <summary>The text of the last frame printed.</summary>
         public string LastText
@@ -120,6 +177,18 @@
                 var lines = Text.TrimEnd().Split('\n');
                 return lines[lines.Length - 1];
             }
+        }
+
+        /// <summary>
+        /// The text of frame n, as printed after its "[frame n]" tag, or null if no frame
+        /// with that number was printed.
+        /// </summary>
+        public string Frame(int n)
+        {
+            foreach (var line in Harness.FrameLines(Out.ToString()))
+                if (Harness.FrameNumber(line) == n)
+                    return line.Substring(line.IndexOf(']') + 1).Trim();
+            return null;
         }
 
         public T Get<T>(string name) => (T)Field(name).GetValue(G);
